The home hub can only be driven by pointer, or by tabbing through nine tiles one at a time. Pressing the digits 1 to 9, on the top row or the numeric keypad, should open the tile at that position in grid order. This gives keyboard users a quick way to jump anywhere from the hub.

Today each tile is a plain Button whose Click handler calls shell.SelectTab with the tab captured in that loop pass. Nothing else leads from the hub to a tab. Keyboard users have to move focus across up to eight tiles and then press Enter or Space. On a screen whose whole job is to route somewhere else, a direct key per tile is the obvious gap. The loop already knows each tile's position i, which is exactly one less than the number a user reads off the grid.

I want to attach KeyboardAccelerator objects to each tile inside the loop rather than handle KeyDown on the page and map keys to tabs myself. An accelerator on a Button that has no Invoked handler runs the button's default action, which raises the same Click that a pointer raises. So the existing shell.SelectTab(tab) lambda stays the single place that opens a tab, and no second key-to-tab table can drift out of step with the tiles array. Accelerators also show up in the tile's tooltip by default, so the shortcut can be discovered without any extra text. They are probably active only while the HomePage is in the visual tree, which is when the hub is showing.

VirtualKey.Number1 through Number9 are consecutive, and so are NumberPad1 through NumberPad9. That makes Number1 + i and NumberPad1 + i the right keys for entry i. I guard with i < 9 so that a future tenth entry gets no shortcut instead of mapping to an unrelated key. The numbering follows the array order, not the screen position. In Arabic the first tile sits at the right edge, but 1 still opens Live, matching reading order. The change needs two imports: Microsoft.UI.Xaml.Input for KeyboardAccelerator and Windows.System for VirtualKey.

Here are two examples. Today, pressing 5 on the hub does nothing. With the accelerators, 5 maps to i = 4, which is the middle tile, and calls SelectTab(AppTab.Continue). Pressing keypad 9 maps to i = 8 and opens Settings. A test should check that every tile carries the two accelerators for its digit, and that invoking one reaches the same tab as clicking the tile.

@@ -9,7 +9,9 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace GalriTo.Views.Home;
 
@@ -65,6 +67,15 @@
             // Each handler captures the tab declared inside this loop pass, so every tile opens
             // its own tab.
             tile.Click += (_, _) => shell.SelectTab(tab);
+            // Digit keys 1 to 9, on the top row or the numeric keypad, open the tiles in the order
+            // of the array above (not screen order, which mirrors for Arabic). An accelerator
+            // without an Invoked handler raises Click, so the key and the pointer share one path.
+            // Entries past the ninth get no shortcut.
+            if (i < 9)
+            {
+                tile.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.Number1 + i });
+                tile.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.NumberPad1 + i });
+            }
             Grid.SetColumn(tile, i % 3);
             Grid.SetRow(tile, i / 3);
             grid.Children.Add(tile);
